The operator sales summary leaves Participacao empty when VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL has no value on any of the operator's rows, although every other indicator falls back to zero when it has nothing to divide by. It should be zero in that case too, so that a report column never mixes blanks and numbers. The rules behind TicketMedio, PrecoMedio, PecasPorAtendimento and Participacao are also spelled out repeatedly, with the same totals summed again each time. Each rule should be stated once, and TicketMedio and PrecoMedio should document how they are calculated. All other results must stay the same.

MontarResumoOperador turns the rows of one operator into a summary object. Most of what it assigns is a plain total, and four assignments are ratios: TicketMedio, PrecoMedio, PecasPorAtendimento and Participacao. Each ratio is a conditional expression that compares its divisor with zero and then writes the whole divisor out again in the division. The problem I want to solve sits in those four expressions and in the comment that explains them.

The comment says that every figure is a nullable Sum, so each total is numeric even when a column is null on every row. That holds for Sum, which skips nulls and returns 0 when nothing is left. It does not hold for Participacao, whose divisor is an Average. Average over decimal? returns null when there is no value to average, and the zero check was evidently written with the behaviour of Sum in mind.

The consequence follows from lifted operators. When the average is null, comparing it with 0 gives false, so the code takes the division branch. A number divided by null is null, and null times percentual is still null. Nothing throws. The summary simply carries an empty Participacao next to three other ratios that are 0 when their divisor is 0.

Take an operator whose VALOR_LIQUIDO_VENDA adds up to 400 and whose rows all have a null VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL. Under the present lines the average is null, the check fails to catch it, and Participacao is null. Under the new lines the null base counts as no base at all, the division is skipped, and Participacao is 0. If the column holds 0 on every row, both versions give 0.

An ordinary case must not move. Suppose the same columns give 1600 for the operator and an average of 8000. Today that is 1600 / 8000 * 100, which is 20. I keep the division first and the multiplication second, so the decimal arithmetic runs in the same order and the result is still 20, including whatever rounding a less tidy quotient would bring.

The smallest repair would be one extra null test inside the Participacao expression. I don't want to stop there, because the expression would then evaluate the same Average a third time, and the other three ratios would keep their own copies of nearly the same guard. The mistake came from repeating a pattern where one occurrence differs quietly from the rest, so a single division rule is the better cure.

That rule becomes CalcularIndicador, which takes a total and its base and returns 0 when the base is null or zero, and the quotient otherwise. GetValueOrDefault covers both conditions in one comparison. CalcularParticipacao builds on it and applies the factor of 100, which moves from a local variable to a constant beside the method that uses it. Both helpers are private, so the class offers callers nothing new.

The repeated sums deserve attention as well. E_CUPOM_VENDA is summed five times: once for QtdeCupomVenda, and twice each in TicketMedio and PecasPorAtendimento. Each of those goes over all the rows through dynamic member access. The cost is probably modest for one operator, but the bigger trouble is reading: to see that the check and the division use the same divisor, one has to compare two long expressions term by term.

So I read each shared total once into a local and let both the plain figure and the ratios use it. The count of attendances gets its own local too: sales coupons plus upsells, minus return coupons. TicketMedio and PecasPorAtendimento both divide by it, and with a single definition they cannot drift apart if that formula ever changes. Totals that feed only one property stay inline in the initializer, since moving them would gain nothing.

Types need a little care. The coupon and upsell sums are int?, and today a decimal? is divided by an int? expression, which lifts the integer to decimal. Passing the attendance count to a decimal? parameter performs the same conversion, only earlier, so no integer division can creep in. The helpers return decimal?, which is also the type of the present conditional expressions, so PecasPorAtendimento and Participacao accept the new values as they accept the current ones.

With numbers: 10 sales coupons, 2 upsells and 2 return coupons give 10 attendances. With a net value of 1500 and 30 net items, TicketMedio is 150, PrecoMedio is 50 and PecasPorAtendimento is 3, both now and afterwards. With 2 sales coupons, no upsells and 2 return coupons, the count is 0, and TicketMedio and PecasPorAtendimento are 0 in both versions. A negative count, where returns outnumber sales, still divides as it does today; I see no mandate to redefine that.

The only result a consumer can notice is therefore Participacao becoming 0 where it was null. Any screen or report that tells null from zero there would behave differently, which still has to be checked, though a blank share beside zeroed ratios looks accidental. The upsell summary fills its own objects of the same class name with its own sums, and none of those assignments depends on this private method.

The comments have to follow the code. The claim that every figure is a Sum goes away, and the note about Average returning null stands next to the one local where it matters. The explanation of the percentage moves with the factor. I also state the formula and the zero fallback in the summaries of TicketMedio and PrecoMedio, because those descriptions give only a field name and a type, and neither tells a reader whether returns or upsells are counted.

A test should pin down the null base first: rows with sales but no value at all in VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL must yield a Participacao of 0. Next to it belong a base of zero, a mix of null and filled rows where Average ignores the nulls, and an ordinary case giving 20. For the other ratios, a zero divisor and the numbers above are enough. The method is private, so such a test probably has to go through whatever query builds these summaries.

@@ -233,6 +233,8 @@
   
 		/// <summary>
 		/// Campo que representa o atributo "TicketMedio" da entidade "VResumoVendas_Operador" 
+		/// Valor líquido das vendas menos devoluções dividido pela quantidade de atendimentos
+		/// (cupons de venda mais upsells, menos cupons de devolução). Zero quando não há atendimentos.
 		/// Tipo: decimal
 		/// </summary>
 		[DataMember]
@@ -244,6 +246,8 @@
   
 		/// <summary>
 		/// Campo que representa o atributo "PrecoMedio" da entidade "VResumoVendas_Operador" 
+		/// Valor líquido das vendas menos devoluções dividido pela quantidade de itens vendidos
+		/// menos devolvidos. Zero quando essa quantidade é zero.
 		/// Tipo: decimal
 		/// </summary>
 		[DataMember]
@@ -330,19 +334,29 @@
 		/// Monta o resumo de vendas de um operador de caixa a partir do agrupamento das vendas do operador
 		/// </summary>
 		/// <param name="grupo">Vendas agrupadas pelo nome do operador</param>
+		/// <remarks>
+		/// Os indicadores (ticket médio, preço médio, peças por atendimento e participação)
+		/// são zero quando não há base para o cálculo.
+		/// </remarks>
 		private static VResumoVendas_Operador MontarResumoOperador(IGrouping<dynamic, dynamic> grupo)
 		{
-			// This scales the share to a percentage. Because it is an int, the multiplication
-			// promotes it to decimal? alongside the quotient, so no integer truncation occurs. The
-			// division happens before the multiplication, and decimal precision keeps the rounding
-			// loss negligible.
-			int percentual = 100;
-
-			// Every figure is a nullable LINQ Sum over the operator's rows: Sum over decimal? or
-			// int? skips null values and returns 0 for an empty group, never null. So each total
-			// is numeric even when a column is null on every row. The divisions below still need
-			// their explicit zero checks, because decimal division by zero throws
-			// DivideByZeroException rather than returning null.
+			// Totals that feed more than one figure are summed once, so a figure and the indicators
+			// derived from it always share the same number. Sum over decimal? or int? skips null
+			// values and returns 0 when there is nothing to add, never null.
+			decimal? qtdeItemMenosDevolucao = grupo.Sum(f => (decimal?)f.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO);
+			decimal? valorLiquido = grupo.Sum(f => (decimal?)f.VALOR_LIQUIDO_VENDA);
+			decimal? valorLiquidoMenosDevolucao = grupo.Sum(f => (decimal?)f.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO);
+			int? cuponsVenda = grupo.Sum(f => (int?)f.E_CUPOM_VENDA);
+			int? cuponsDevolucao = grupo.Sum(f => (int?)f.E_CUPOM_DEVOLUCAO);
+			int? upsells = grupo.Sum(f => (int?)f.E_UPSELLS);
+
+			// Divisor shared by TicketMedio and PecasPorAtendimento.
+			int? qtdeAtendimento = cuponsVenda + upsells - cuponsDevolucao;
+
+			// Unlike Sum, Average returns null when the column is null on every row.
+			// CalcularIndicador treats that the same way as a zero base.
+			decimal? valorLiquidoTotal = grupo.Average(f => (decimal?)f.VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL);
+
 			return new VResumoVendas_Operador
 			{
 				NomeOperador = grupo.Key.NOME_OPERADOR,
@@ -352,7 +366,7 @@
 				QtdeItemDevolucaoVolume = grupo.Sum(f => (decimal?)f.QTDE_ITEM_DEVOLUCAO_VOLUME),
 				QtdeItemVenda = grupo.Sum(f => (decimal?)f.QTDE_ITEM_VENDA),
 				QtdeItemVendaVolume = grupo.Sum(f => (decimal?)f.QTDE_ITEM_VENDA_VOLUME),
-				QtdeItemVendaMenosDevolucao = grupo.Sum(f => (decimal?)f.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO),
+				QtdeItemVendaMenosDevolucao = qtdeItemMenosDevolucao,
 				QtdeItemVendaVolumeMenosDevolucaoVolume = grupo.Sum(f => (decimal?)f.QTDE_ITEM_VENDA_VOLUME_MENOS_DEVOLUCAO_VOLUME),
 				ValorBrutoVenda = grupo.Sum(f => (decimal?)f.VALOR_BRUTO_VENDA),
 				ValorCartaoPresente = grupo.Sum(f => (decimal?)f.VALOR_CARTAO_PRESENTE),
@@ -360,26 +374,14 @@
 				ValorDescontoItem = grupo.Sum(f => (decimal?)f.VALOR_DESCONTO_ITEM),
 				ValorDescontoSubtotalRateio = grupo.Sum(f => (decimal?)f.VALOR_DESCONTO_SUBTOTAL_RATEIO),
 				ValorDevolucao = grupo.Sum(f => (decimal?)f.VALOR_DEVOLUCAO),
-				ValorLiquidoVenda = grupo.Sum(f => (decimal?)f.VALOR_LIQUIDO_VENDA),
-				ValorLiquidoVendaMenosDevolucao = grupo.Sum(f => (decimal?)f.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO),
-				QtdeCupomDevolucao = grupo.Sum(f => (int?)f.E_CUPOM_DEVOLUCAO),
-				QtdeCupomVenda = grupo.Sum(f => (int?)f.E_CUPOM_VENDA),
-				TicketMedio = (grupo.Sum(e => (int?)e.E_CUPOM_VENDA) + grupo.Sum(e => (int?)e.E_UPSELLS) - grupo.Sum(e => (int?)e.E_CUPOM_DEVOLUCAO)) == 0
-					? 0
-					: grupo.Sum(e => (decimal?)e.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO)
-						/ (grupo.Sum(e => (int?)e.E_CUPOM_VENDA) + grupo.Sum(e => (int?)e.E_UPSELLS) - grupo.Sum(e => (int?)e.E_CUPOM_DEVOLUCAO)),
-				PrecoMedio = grupo.Sum(e => (decimal?)e.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO) == 0
-					? 0
-					: grupo.Sum(e => (decimal?)e.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO)
-						/ grupo.Sum(e => (decimal?)e.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO),
-				PecasPorAtendimento = (grupo.Sum(e => (int?)e.E_CUPOM_VENDA) + grupo.Sum(e => (int?)e.E_UPSELLS) - grupo.Sum(e => (int?)e.E_CUPOM_DEVOLUCAO)) == 0
-					? 0
-					: grupo.Sum(e => (decimal?)e.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO)
-						/ (grupo.Sum(e => (int?)e.E_CUPOM_VENDA) + grupo.Sum(e => (int?)e.E_UPSELLS) - grupo.Sum(e => (int?)e.E_CUPOM_DEVOLUCAO)),
-				Participacao = grupo.Average(e => (decimal?)e.VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL) == 0
-					? 0
-					: grupo.Sum(e => (decimal?)e.VALOR_LIQUIDO_VENDA)
-						/ grupo.Average(e => (decimal?)e.VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL) * percentual,
+				ValorLiquidoVenda = valorLiquido,
+				ValorLiquidoVendaMenosDevolucao = valorLiquidoMenosDevolucao,
+				QtdeCupomDevolucao = cuponsDevolucao,
+				QtdeCupomVenda = cuponsVenda,
+				TicketMedio = CalcularIndicador(valorLiquidoMenosDevolucao, qtdeAtendimento),
+				PrecoMedio = CalcularIndicador(valorLiquidoMenosDevolucao, qtdeItemMenosDevolucao),
+				PecasPorAtendimento = CalcularIndicador(qtdeItemMenosDevolucao, qtdeAtendimento),
+				Participacao = CalcularParticipacao(valorLiquido, valorLiquidoTotal),
 				QtdeShowrooming = grupo.Sum(e => (decimal?)e.QTDE_SHOWROOMING),
 				ValorShowrooming = grupo.Sum(e => (decimal?)e.VALOR_SHOWROOMING),
 				ValorBrutoShowrooming = grupo.Sum(e => (decimal?)e.VALOR_BRUTO_SHOWROOMING),
@@ -393,6 +395,45 @@
 
         #endregion
 
+		#region Cálculo dos indicadores
+
+		/// <summary>
+		/// Fator que converte a participação em percentual
+		/// </summary>
+		private const int FatorPercentual = 100;
+
+		/// <summary>
+		/// Divide um total do operador pela base de cálculo do indicador
+		/// </summary>
+		/// <param name="total">Total do operador</param>
+		/// <param name="baseCalculo">Quantidade ou valor pelo qual o total é dividido</param>
+		/// <returns>O quociente, ou zero quando a base é nula ou zero</returns>
+		private static decimal? CalcularIndicador(decimal? total, decimal? baseCalculo)
+		{
+			// A null base would make the quotient null, and a zero base would throw
+			// DivideByZeroException.
+			if (baseCalculo.GetValueOrDefault() == 0)
+			{
+				return 0;
+			}
+
+			return total / baseCalculo;
+		}
+
+		/// <summary>
+		/// Calcula a participação percentual do operador no valor total
+		/// </summary>
+		/// <param name="valorOperador">Valor líquido das vendas do operador</param>
+		/// <param name="valorTotal">Valor total usado como base</param>
+		private static decimal? CalcularParticipacao(decimal? valorOperador, decimal? valorTotal)
+		{
+			// The division happens before the multiplication, and decimal precision keeps the
+			// rounding loss negligible.
+			return CalcularIndicador(valorOperador, valorTotal) * FatorPercentual;
+		}
+
+		#endregion
+
 
 
 
